The HC-06 panel leaves no trace of what it does. Nothing records the AT command a click hands on, so a module that does not answer cannot be compared with what was actually sent. A click refused by the name or PIN checks leaves nothing behind either. Every click on this panel should leave a debug trace: the command text sent, or which check stopped it.

Each button handler builds its command and raises the send event, and that is all it does. SendATCMD wraps the two steps of creating a SendEventArgs and calling RaiseSendEvent(this, sE), but only the Test button uses it. The name, baud rate and PIN handlers each repeat those two lines inline. So there is no single point where every outgoing command passes. The validation branches only call MessageBox.Show. Once the dialog is dismissed, nothing records that a command was withheld or why.

I want one trace line per command, so SendATCMD becomes the choke point. It writes the command text and its length with Debug.WriteLine, which System.Diagnostics already provides to this class. The name, baud and PIN handlers then call SendATCMD instead of building SendEventArgs themselves. That does not change what is raised, because SendATCMD performs the same two steps with the same sender. The alternative is a Debug.WriteLine next to each of the three inline blocks. That repeats the format three times and lets the next handler forget it, so funnelling through the existing helper is cleaner. Debug.WriteLine is compiled only in DEBUG builds, so release behaviour and the texts users see stay as they are.

The baud handler gets one extra line before the prefix is attached. It records the displayed rate from drpBandRate.Text next to the code taken from SelectedValue. That mapping is the part most likely to surprise someone reading a trace. For example, with 115200 selected nothing is written today and "AT+BAUD8" is simply raised. Afterwards the trace reads "HC_06: baud 115200 selected, code 8" and then "HC_06: sending "AT+BAUD8" (8 chars)", and the raised command is identical.

The refusal branches each get a short line naming the command and the failed check: empty name, name length over 20, empty PIN, wrong PIN length, and a PIN that IsNumberic rejects. A 25-character name still shows the same message box, and now also leaves "HC_06: AT+NAME not sent, name has 25 characters". A PIN of "12a4" passes the length check, fails IsNumberic, and shows the same "The PIN must be 4 digits" box. It now also logs "HC_06: AT+PIN not sent, PIN is not numeric". I keep the rejected PIN text out of these lines, because it adds nothing that the reason does not already say. The conditions, the order of checks and the message texts stay exactly as they are.

Nothing outside these handlers needs to follow. The panel is created by the English form with its parameterless constructor, and no public member changes. A test should pin down two things. First, each handler raises the same command string as before, for example "AT+PIN1234", "AT+BAUD4" for the preselected 9600, and "AT+NAME" followed by the trimmed name. Second, refused input raises no send event at all.

@@ -76,6 +76,9 @@
 
         private void SendATCMD(string atCMD)
         {
+            // Every command on this panel passes through here, so one trace line per click shows
+            // exactly what was handed to RaiseSendEvent.
+            Debug.WriteLine(string.Format("HC_06: sending \"{0}\" ({1} chars)", atCMD, atCMD.Length));
             var sE = new SendEventArgs(atCMD);
             RaiseSendEvent(this, sE);
         }
@@ -86,18 +89,19 @@
             // The name is trimmed first, so a name of only spaces counts as empty.
             if (string.IsNullOrEmpty(bluename))
             {
+                Debug.WriteLine("HC_06: AT+NAME not sent, name is empty");
                 MessageBox.Show("Please input Bluetooth Name!");
             }
             else if (bluename.Length > 20)
             {
+                Debug.WriteLine(string.Format("HC_06: AT+NAME not sent, name has {0} characters", bluename.Length));
                 MessageBox.Show("The maximum length of bluetooth name should not exceed 20 characters!");
             }
             else
             {
                 string atCmd = "AT+NAME";
                 atCmd += bluename;
-                SendEventArgs sE = new SendEventArgs(atCmd);
-                RaiseSendEvent(this, sE);
+                SendATCMD(atCmd);
             }
         }
 
@@ -112,9 +116,9 @@
             // The selected item's value becomes the command suffix. For example, 115200 maps to 8
             // and sends "AT+BAUD8".
             string atCmd = drpBandRate.SelectedValue.ToString();
+            Debug.WriteLine(string.Format("HC_06: baud {0} selected, code {1}", drpBandRate.Text, atCmd));
             atCmd = "AT+BAUD" + atCmd;
-            SendEventArgs sE = new SendEventArgs(atCmd);
-            RaiseSendEvent(this, sE);
+            SendATCMD(atCmd);
         }
 
 
@@ -127,21 +131,23 @@
             string pin = txtPin.Text.Trim();
             if (string.IsNullOrEmpty(pin))
             {
+                Debug.WriteLine("HC_06: AT+PIN not sent, PIN is empty");
                 MessageBox.Show(this, "Please Input PIN!");
             }
             else if (pin.Length != 4)
             {
+                Debug.WriteLine(string.Format("HC_06: AT+PIN not sent, PIN has {0} characters", pin.Length));
                 MessageBox.Show(this, "The PIN must be 4 digits, such as 1234 !");
             }
             else if (IsNumberic(pin))
             {
                 string atCmd = "AT+PIN";
                 atCmd += pin;
-                SendEventArgs sE = new SendEventArgs(atCmd);
-                RaiseSendEvent(this, sE);
+                SendATCMD(atCmd);
             }
             else
             {
+                Debug.WriteLine("HC_06: AT+PIN not sent, PIN is not numeric");
                 MessageBox.Show(this, "The PIN must be 4 digits, such as 1234 !");
             }
         }
